An inventory line accepts an assigned AdjustAmount but throws it away: reading it back always gives ActualAmount minus AccountAmount. If a line carries a known adjustment and no actual count yet, that adjustment is lost, and the line shows zero or a full shortage instead.

An assigned adjustment, zero included, should be what the line reports for as long as no ActualAmount has been assigned. Once a count is assigned, even a count of zero, the figure must be actual minus book and follow later changes, as today. Lines that never get an explicit adjustment must read exactly as they do now.

AdjustAmount has a setter that looks functional and is not. It writes into _adjustAmount, while the getter returns ActualAmount minus AccountAmount and never looks at that field. The compiler is satisfied and nothing throws, so code that assigns an adjustment gets no hint that the value has gone nowhere. The comments in the property even say so, which makes this a known awkwardness, but for a line without a count it produces a wrong figure.

The damage shows when the adjustment is known and the count is not. Take a line with AccountAmount 10 and AdjustAmount assigned as -3, with ActualAmount never touched. ActualAmount reads as its default 0, so AdjustAmount gives 0 - 10 = -10, a total loss of stock instead of a shortage of three. With only AdjustAmount assigned, say 4, the read gives 0. With the new getter those two lines give -3 and 4, because there is no count to derive from and an assigned value is available.

The root cause is that a plain decimal cannot tell "nobody has entered a count" from "the count was zero". Both are 0, and the second is a perfectly valid result that must still produce a full shortage. So I need ActualAmount to remember whether it was assigned. A nullable backing field does that while the public property stays a decimal that reads 0 until assigned, so its type and its readings are the same for anyone using it. _adjustAmount needs the same treatment, because an assigned 0 has to be distinguishable from no assignment at all.

The simplest-looking alternative is to return _adjustAmount whenever it has been assigned. I reject it because the derived figure is what keeps a counted line honest: with book 10, count 7 and an adjustment of -3 assigned, correcting the count to 8 must give -2, and a stored -3 would go stale. Dropping the setter would make the property truthful as well, but it would break any code that assigns it, including probably whatever fills these objects by property name. Having the setter push a value into ActualAmount is worse still, since the outcome would depend on the order in which the properties are filled.

I also considered requiring both amounts to be assigned before deriving. That would hurt a surplus line where only the count is given and the book quantity is left at its default: with ActualAmount 5 and AdjustAmount 5, a later count of 6 would still read 5. Making the count alone decide avoids this, so that line reads 6, as it does today. It also makes the order of assignment irrelevant: whether the adjustment arrives before or after the count, the count wins.

A line with AccountAmount 10 and neither a count nor an adjustment still reads -10. That is arguably a separate question about how uncounted lines should look, and I leave it alone. The visible change is confined to lines with an assigned adjustment and no assigned count. That includes an adjustment assigned as 0, which now reads 0 where the book quantity of 10 used to make it -10.

Loading code deserves a check. A mapper that writes every property assigns ActualAmount even when it is 0, so such lines stay derived. One that skips empty columns leaves the count unassigned, and a stored adjustment then comes through, which is the point of the fix. A copy made by writing all properties across also marks the count as assigned, so the fallback does not survive that kind of copy; it does not survive today either.

The tests should pin down book 10 with adjustment -3 and no count giving -3, the same line giving -10 once a count of 0 is assigned, and book 10 with count 7 giving -3 whatever adjustment is assigned, in either order. One more should confirm that an unassigned ActualAmount reads 0. The comments claiming that the assigned value is never returned become false, so they have to be reworded along with the getter and setter.

@@ -32,11 +32,26 @@
         /// <summary>
         /// 实际数量
         /// </summary>
-        public decimal ActualAmount { get; set; }
+        public decimal ActualAmount
+        {
+            get
+            {
+                // Reads as 0 until a count has been assigned.
+                return this._actualAmount ?? 0m;
+            }
+            set
+            {
+                // Any assigned count, zero included, makes AdjustAmount a derived value.
+                this._actualAmount = value;
+            }
+        }
+        // Null means that no count has been assigned yet, which a plain 0 cannot express.
+        private decimal? _actualAmount;
         /// <summary>
         /// 调整数量
         /// </summary>
-        private decimal _adjustAmount;
+        // Null means that no adjustment has been assigned; an assigned 0 is a real value.
+        private decimal? _adjustAmount;
         /// <summary>
         /// Unit, category and material names are carried as plain text on each line for display,
         /// next to the MaterialID and MaterialCode keys.
@@ -47,11 +62,19 @@
         //AdjustAmount
         public decimal AdjustAmount
         {
-            // Reading this property never returns the value last assigned; it recomputes from
-            // ActualAmount and AccountAmount on every read.
+            // Once ActualAmount has been assigned, this property recomputes from ActualAmount and
+            // AccountAmount on every read. Until then it returns the value last assigned to it,
+            // if there is one.
             get
             {
-                // The value is always derived as actual minus book quantity, so it follows every
+                // Without a count the difference would report the whole book quantity as missing,
+                // so an adjustment that was given explicitly takes precedence.
+                if (!this._actualAmount.HasValue && this._adjustAmount.HasValue)
+                {
+                    return this._adjustAmount.Value;
+                }
+
+                // Otherwise the value is derived as actual minus book quantity, so it follows every
                 // change to either amount. For example, a book quantity of 10 and an actual count
                 // of 7 give -3, a shortage, while an actual count of 12 gives +2, a surplus. Zero
                 // means the count matched the books. Decimal subtraction keeps fractional
@@ -60,8 +83,9 @@
             }
             set
             {
-                // An assigned value is stored in _adjustAmount, and the getter above does not read
-                // that field.
+                // An assigned value is stored in _adjustAmount, and the getter above returns it only
+                // while ActualAmount has not been assigned. It never changes ActualAmount, and a
+                // count takes over whether it is assigned before or after this value.
                 this._adjustAmount = value;
             }
         }
